A set-variable request that changes several parameters depends on the order of its pairs. Each value is checked as soon as it is assigned. If it is only valid once a later pair in the same request has been applied, it is rolled back and its row says Error, even though the request as a whole is fine. Clients should be able to send related values in any order and have them all accepted. Values that are still invalid must keep their old value and their Error row, and rows must stay in request order. If a parameter is named more than once, an earlier value must never replace a later one.

Today each pair is finished on its own. The value is assigned to `parameter.Value`, `GetPropertyError` is asked about it at once, and an error puts the old value back and sets `setValueSuccess` to 0, which turns the row's status into Error. Nothing looks at that pair again, so the verdict reflects the state of the profile at that moment in the request, not the state the request is meant to produce.

That matters as soon as one parameter's validation takes another parameter into account, for example a lower limit that may not exceed an upper limit. The validation belongs to `ProfileParameter`, so whether such rules exist in a given profile still has to be checked, but asking the parameter itself after assignment suggests that the rules are probably richer than a fixed format check. If all rules were independent, the order would not matter and a retry would simply confirm the first verdict.

Take a parameter `min` at 10 and a parameter `max` at 20, where `min` refuses anything above the current `max`. The request `min=30&max=40` currently assigns 30 to `min`, gets an error because `max` is still 20, and restores 10. Then `max` becomes 40. The client ends up with 10 and 40 and an Error row for `min`, while `max=40&min=30` gives 30 and 40 with no error. The two requests mean the same thing and should end the same way.

The fix I want is to remember each rejected pair and try it again after the loop. With `min=30&max=40`, the first pass behaves as it does now, but 30 is kept together with its row index, 0. After `max` has become 40, the retry assigns 30 again, validation accepts it, and row 0 is replaced by a fresh `SetVarResult`. The end state is 30 and 40, and neither row says Error.

The obvious alternative is to assign every value first and validate them all afterwards. I decide against it because one bad value could then make good ones look invalid: if `max` received text that is not a number, `min` might fail as well, and I would have to work out which of them to roll back. It would also leave invalid values in several parameters at once. Retrying keeps the present rule that a rejected value is undone before the next pair is handled.

One retry pass is not enough for a chain. If `a` needs the new `b`, and `b` needs the new `c`, the request `a=..&b=..&c=..` accepts only `c` in the main loop. The first retry pass tries `a` too early and then accepts `b`, and only the second pass can accept `a`. So I repeat the passes for as long as a pass shortens the list. Every further pass requires at least one accepted pair, so the number of passes is bounded by the number of rejected pairs plus one, and the loop always ends.

Repeated names need care, because a retry runs out of request order. With `min=30&min=15&max=40`, 30 is rejected, 15 is accepted, and `max` becomes 40. A naive retry would then write 30 over 15, which the client asked for later. Therefore, whenever a writable parameter is named again, I drop its earlier rejected entry. The result stays at 15 and 40, as it is today, and the first row keeps its Error status. I compare the parameters by reference, because a name and a generated id can both lead to the same object.

The rows need some thought too. A row is created directly after its pair is handled, and I keep that, so an accepted row still describes the parameter as it was at that point. For a rejected pair I record `responseList.Count` before the row is added, which is exactly the index the row is about to get. Replacing the entry at that index keeps the reply in request order and keeps the number of rows the same. The fresh row is built in the same way as any accepted row today, so it simply does not have Error written into its status.

Read-only parameters keep their treatment: they are not assigned, and their row is not marked as an error. They never enter the list of rejected values. It is conceivable that an accepted value makes another parameter read-only before the retry, so the retry checks `ReadOnly` again and leaves such a parameter alone. Its row then keeps the Error status, which is the honest answer, since the requested value was not stored.

Assigning a value twice has a cost, because setting `Value` probably raises change notifications, and a failed attempt sets it two times. For that reason I skip the retry when every row in the reply still has its entry in the list of rejected values: everything has been rolled back, so the second verdict would match the first. A request with one invalid pair and nothing else therefore assigns exactly as often as it does now. `UpdateWatchValue` still runs only after a value has passed validation, in the main loop or in a retry.

Both the main loop and the retry need the sequence of assigning, checking and rolling back, so it moves into one method that returns whether the value was accepted. Two copies could drift apart, and a retry that forgot the rollback or the watch update would be hard to notice. The integer flag becomes a boolean along the way, since it only ever holds 0 or 1.

Tests should use two parameters with a dependent rule and send both orders, expecting the same final values and no Error. I would add a three-step chain in its worst order, a repeated parameter where the later value must survive, and a value that is invalid in every state, which must keep its old value and its Error row at the right position. A single invalid pair should also be checked to confirm that it is attempted only once.

@@ -2,7 +2,8 @@
  * Applies set-variable requests to the active profile of MobileWorkspace.Current. Name=value pairs
  * are read from a POST body or a GET query string, URL-decoded and written to the matching
  * parameters. The reply has one CSV row per parameter found. A value that the parameter rejects is
- * rolled back.
+ * rolled back and tried again after the rest of the request, so that values which depend on each
+ * other can come in any order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,18 @@
         private const string ERROR = "Error";
         private const string VALUE_SEPARATOR = "=";
 
+        private class RejectedValue
+        {
+            public ProfileParameter Parameter { get; set; }
+            public string Value { get; set; }
+            public int RowIndex { get; set; }
+        }
+
         public void ComposePriberoCGIResponse(HttpListenerContext context)
         {
             var response = new SetVarResponse();
             var responseList = new List<SetVarResult>();
+            var rejectedValues = new List<RejectedValue>();
 
             var requestBody = string.Empty;
             // Any other HTTP method leaves the body empty. An empty body splits into one empty
@@ -65,34 +74,36 @@
                 }
                 if (parameter != null)
                 {
-                    var setValueSuccess = 1;
+                    var valueAccepted = true;
+                    // Read-only parameters are left unchanged and still get a row.
                     if (!parameter.ReadOnly)
                     {
-                        string parameterValue = parameter.Value;
-                        parameter.Value = value;
-                        // The value is assigned first and then checked by the parameter's own
-                        // validation. On an error the old value is restored and the row's status
-                        // becomes Error. Read-only parameters are left unchanged and still get a
-                        // row.
-                        if (!string.IsNullOrWhiteSpace(parameter.GetPropertyError(nameof(parameter.Value))))
-                        {
-                            parameter.Value = parameterValue;
-                            setValueSuccess = 0;
-                        }
-                        else
-                        {
-                            parameter.UpdateWatchValue();
-                        }
+                        // Only the last pair for a parameter may be retried. Otherwise an earlier
+                        // value could overwrite a later one.
+                        rejectedValues.RemoveAll(rejected => ReferenceEquals(rejected.Parameter, parameter));
+                        valueAccepted = TryApplyValue(parameter, value);
                     }
 
                     result = new SetVarResult(parameter);
-                    if (setValueSuccess == 0)
+                    if (!valueAccepted)
                     {
                         result.status = ERROR;
+                        rejectedValues.Add(new RejectedValue
+                        {
+                            Parameter = parameter,
+                            Value = value,
+                            RowIndex = responseList.Count
+                        });
                     }
 
                     responseList.Add(result);
                 }
+            }
+
+            // If every row was rejected, no value has changed and a retry would fail again.
+            if (rejectedValues.Count < responseList.Count)
+            {
+                RetryRejectedValues(rejectedValues, responseList);
             }
 
             response.result = responseList;
@@ -101,5 +112,40 @@
             context.Response.ContentEncoding = Encoding.UTF8;
             response.result.ToCsv(context.Response.OutputStream);
         }
+
+        // An accepted value can make another one valid, so the passes go on until one accepts
+        // nothing. An accepted pair gets a new row, without the Error status, in its old place.
+        private static void RetryRejectedValues(List<RejectedValue> rejectedValues, List<SetVarResult> rows)
+        {
+            int countBeforePass;
+            do
+            {
+                countBeforePass = rejectedValues.Count;
+                foreach (var rejected in rejectedValues.ToList())
+                {
+                    if (!rejected.Parameter.ReadOnly && TryApplyValue(rejected.Parameter, rejected.Value))
+                    {
+                        rows[rejected.RowIndex] = new SetVarResult(rejected.Parameter);
+                        rejectedValues.Remove(rejected);
+                    }
+                }
+            }
+            while (rejectedValues.Count < countBeforePass);
+        }
+
+        // The value is assigned first and then checked by the parameter's own validation. On an
+        // error the old value is restored and the result is false.
+        private static bool TryApplyValue(ProfileParameter parameter, string value)
+        {
+            string parameterValue = parameter.Value;
+            parameter.Value = value;
+            if (!string.IsNullOrWhiteSpace(parameter.GetPropertyError(nameof(parameter.Value))))
+            {
+                parameter.Value = parameterValue;
+                return false;
+            }
+            parameter.UpdateWatchValue();
+            return true;
+        }
     }
 }
